When zipping fails midway, or a progress callback throws, an unfinished archive stays at the target path, and any archive that was there before is already lost. Per-entry extraction and ExtractFirstFileEntry damage or remove existing files in the same way.

A target file should appear or be replaced only once its new content is complete. After a failure the previous file should still be there, with no leftovers beside it. Zip without overwriting must still refuse an existing target, and failures must still surface as ZipException. If a progress-reporting zip method's target is itself a source file, its old content gets packed. UnZip is out of scope.

All the writing methods concerned here open or clear the final path before they know whether the work will succeed. ZipWithProgressBar and ZipSingleFile open targetZipFile with FileMode.Create, which truncates whatever is there. Zip calls DeleteExistingFile before ZipFile.CreateFromDirectory starts. ExtractFirstFileEntry deletes extractionPath before it even opens the archive, and ExtractZipEntry also opens its targetPath with FileMode.Create.

The result of a failure is worse than a file that is obviously broken. The using blocks in the two progress methods dispose the ZipArchive while the exception unwinds, and disposing an archive in Create mode writes its entry list. What stays at the target is therefore usually a well-formed zip with content missing. A check that only opens the archive and reads its entries accepts it, so nobody notices until the data is needed.

Take ZipSingleFile with a 20000-byte source and a callback that throws when it is told 16384. Today the exception becomes a ZipException, but targetZipFile now holds an archive whose single entry has 16384 bytes, and any earlier archive at that path is gone. With the new behaviour the same call still throws ZipException, the earlier archive is untouched, and if there was none, the path stays empty.

ZipWithProgressBar shows the same thing at file level. Suppose it packs five files and the third cannot be opened. The entry is created and opened before the source FileStream, so today the target ends up with two complete entries and a third one that is empty. Afterwards the caller should find either all five entries or whatever was there before the call.

The remedy is to write each result under a temporary name and give it the real name as the last step. I put that into a small private disposable class, PendingFile. It computes TemporaryPath, moves the file into place on Commit, and deletes the temporary file on Dispose if Commit has not succeeded. A using declaration in each method then covers every way out, including an exception from the callback.

An alternative is to keep writing to the target and delete it in the catch blocks. That would remove the partial archive, but it cannot bring back the old one, because FileMode.Create has already truncated it. Copying the old file aside first and restoring it on failure adds a second step that can itself fail. Writing elsewhere and renaming avoids both problems, because the old file is not touched until the replacement is complete.

The temporary file belongs in the directory of the target and not in the system's temp folder. A move within one directory is a rename, while a move across volumes becomes a copy, and an interrupted copy would bring the partial file back. I use Path.GetRandomFileName with a .tmp suffix and not the target name plus a suffix, so a long target name does not grow past the file system's limit. The streams open it with FileMode.CreateNew, so an unlikely name clash fails and does not overwrite a stranger's file.

Zip needs the most care, because it has two modes. Without overwriteExistingFile an existing target must still be refused. If I left that to the final move, the refusal would come only after the whole directory has been compressed, so I check File.Exists at the start and throw an IOException, which the existing catch wraps as before. The final move still refuses to overwrite, which covers a file that appears in the meantime.

With overwriteExistingFile set, I keep DeleteExistingFile as the way the old archive is removed and only call it later, after CreateFromDirectory has finished. The present comment says that this helper only logs its errors and that a surviving file makes the next step throw. That stays true with Commit as the next step: it runs with overwrite set to false, so a surviving old archive leads to a ZipException. There is a short moment between the delete and the move in which the target does not exist, and I accept that in order to keep the present way of deleting.

ExtractFirstFileEntry has a documented outcome that must not get lost: if the archive holds no file entry, no file is left at extractionPath. I keep it, but the delete moves into the branch where the search for an entry has returned null. If an entry is found, ExtractZipEntry replaces the old file. If zipFilePath is missing or is not a zip, the exception comes before anything is touched, whereas today the old file has already been deleted by then.

ExtractZipEntry is the shared routine for writing one entry, so changing it there covers every path that uses it. It commits with overwrite set to true, which matches FileMode.Create today: an existing file is replaced, and a second entry with the same destination replaces the first. The guarantee holds per file. Entries extracted before a later failure remain in the target directory, and I do not try to roll back a whole run.

Some side effects follow from the approach. The old and the new file exist side by side for a while, so a replacement needs room for both. The directory must allow new files to be created, even where overwriting the existing file alone would have been enough. The target becomes visible only after the last progress callback, so a callback that reports 20000 of 20000 still runs before the archive is in place. A killed process can leave a .tmp file behind, but the target is intact.

The target can also be one of the sources. If ZipSingleFile gets the same path twice, it truncates its own source today before reading it. With a temporary file it reads the intact source and then replaces it with the archive. ZipWithProgressBar gathers its file list before any output is created, so the temporary file never gets into the archive, but an older archive inside the source directory is packed like any other file. On Dispose, a failed delete of the temporary file is logged and not thrown, because throwing there would hide the exception that caused the cleanup.

The existing use, Zip with overwriteExistingFile set to true followed by UnZip and IsZipValid, keeps working. New tests should put known bytes at the target, make a progress callback throw, and assert that a ZipException arrives, the bytes are unchanged and the directory holds no extra file. Further cases should cover Zip refusing an existing target without the overwrite flag, Zip keeping the old archive when the source directory does not exist, and ExtractFirstFileEntry both with an invalid archive, where the old file stays, and with an archive of folders only, where it goes.

@@ -84,13 +84,8 @@
         {
             try
             {
-                // The old file is removed first, so if the archive holds no file entry, the method
-                // ends with no file at extractionPath.
-                if (File.Exists(extractionPath))
-                {
-                    File.Delete(extractionPath);
-                }
-
+                // An old file at extractionPath is left alone until the archive has been opened
+                // and read, so a missing or invalid archive does not cost the caller that file.
                 using (FileStream fileStream = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read))
                 using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
                 {
@@ -99,8 +94,15 @@
                     var fileEntry = archive.Entries.FirstOrDefault(IsFile);
                     if (fileEntry != null)
                     {
+                        // Replaces the old file once the entry is completely extracted.
                         ExtractZipEntry(fileEntry, extractionPath);
                     }
+                    else if (File.Exists(extractionPath))
+                    {
+                        // The archive holds no file entry, so the method ends with no file at
+                        // extractionPath.
+                        File.Delete(extractionPath);
+                    }
                 }
             }
             catch (Exception e)
@@ -113,13 +115,24 @@
         {
             try
             {
-                // The delete only logs its errors; if the old file survives, CreateFromDirectory
-                // throws because the target exists, and that becomes a ZipException.
+                // Checked before any work is done, so a target that must not be replaced fails at
+                // once and not after the whole directory has been compressed.
+                if (!overwriteExistingFile && File.Exists(targetZipFile))
+                {
+                    throw new IOException($"The file '{targetZipFile}' already exists.");
+                }
+
+                using var pending = new PendingFile(targetZipFile);
+                ZipFile.CreateFromDirectory(filePath, pending.TemporaryPath);
+
+                // The old archive is removed only now that the new one is complete. The delete
+                // only logs its errors; if the old file survives, Commit throws because the
+                // target exists, and that becomes a ZipException.
                 if (overwriteExistingFile)
                 {
                     DeleteExistingFile(targetZipFile, logPrefix);
                 }
-                ZipFile.CreateFromDirectory(filePath, targetZipFile);
+                pending.Commit(overwrite: false);
             }
             catch (Exception e)
             {
@@ -137,7 +150,10 @@
                 var totalFiles = files.Length;
                 var filesZipped = 0;
 
-                using (FileStream zipToCreate = new FileStream(targetZipFile, FileMode.Create))
+                // Created after the files are gathered, so the temporary file is never one of
+                // them, even if the target lies inside the source directory.
+                using var pending = new PendingFile(targetZipFile);
+                using (FileStream zipToCreate = new FileStream(pending.TemporaryPath, FileMode.CreateNew))
                 using (var archive = new ZipArchive(zipToCreate, ZipArchiveMode.Create))
                 {
                     foreach (var file in files)
@@ -160,6 +176,9 @@
 
                     }
                 }
+
+                // Disposing the archive above wrote its entry list, so the file is complete here.
+                pending.Commit(overwrite: true);
             }
             catch (Exception e)
             {
@@ -178,7 +197,9 @@
 
             try
             {
-                using (FileStream zipToCreate = new FileStream(targetZipFile, FileMode.Create))
+                // A callback that throws ends the run without touching the target.
+                using var pending = new PendingFile(targetZipFile);
+                using (FileStream zipToCreate = new FileStream(pending.TemporaryPath, FileMode.CreateNew))
                 using (var archive = new ZipArchive(zipToCreate, ZipArchiveMode.Create))
                 {
                     // The entry is named after the file name alone, so the archive holds no folder
@@ -199,6 +220,9 @@
                         }
                     }
                 }
+
+                // The target appears only now, after the last progress callback.
+                pending.Commit(overwrite: true);
             }
             catch (Exception e)
             {
@@ -275,11 +299,15 @@
 
         private void ExtractZipEntry(ZipArchiveEntry entry, string targetPath)
         {
+            // An entry that cannot be read to its end leaves an existing file at targetPath as it
+            // was; a complete one replaces it.
+            using var pending = new PendingFile(targetPath);
             using (var entryStream = entry.Open ())
-            using (var fileStream = new FileStream(targetPath, FileMode.Create))
+            using (var fileStream = new FileStream(pending.TemporaryPath, FileMode.CreateNew))
             {
                 entryStream.CopyTo(fileStream);
             }
+            pending.Commit(overwrite: true);
         }
 
         private void ExtractZipEntryWithDirectory(ZipArchiveEntry entry, string targetDirectory, string relativePath)
@@ -320,6 +348,58 @@
             }
         }
 
+        // A file that is written under a temporary name and gets its real name only on Commit.
+        // Disposing it without a successful Commit deletes what was written, so the target path
+        // holds either its previous content or the complete new content.
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _targetPath;
+            private bool _committed;
+
+            public PendingFile(string targetPath)
+            {
+                _targetPath = Path.GetFullPath(targetPath);
+                // The temporary file lies in the directory of the target, so that Commit is a
+                // rename and never a copy between volumes, which could stop halfway. The random
+                // name is short, so a long target name does not exceed the file system's limit.
+                TemporaryPath = Path.Combine(Path.GetDirectoryName(_targetPath), Path.GetRandomFileName() + ".tmp");
+            }
+
+            // Only the path is chosen here; the user of this class creates the file and must have
+            // closed it before calling Commit.
+            public string TemporaryPath { get; }
+
+            public void Commit(bool overwrite)
+            {
+                // Without overwrite this throws IOException if the target exists, and Dispose
+                // then removes the temporary file.
+                File.Move(TemporaryPath, _targetPath, overwrite);
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(TemporaryPath))
+                    {
+                        File.Delete(TemporaryPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Usually another exception is already on its way to the caller, and throwing
+                    // here would replace it.
+                    Log.LogError(e, "Unable to delete temporary file: {TemporaryPath}", TemporaryPath);
+                }
+            }
+        }
+
         private static ILogger<ZipUnzipService> Log => BelridorLogging<ZipUnzipService>.Log;
     }
 }
